When an item row has no conversion rate, the item procedure is sent a rate of zero, even if the row's trans unit is the same as its base unit. A unit converts to itself at one, so zero is a wrong figure. An empty rate should go out as one when both units are filled in and identical. Every other row should send what it sends today.

Slot 121 converts `cv_rate` to a double when the cell has text and otherwise sends 0. The comment above it says so outright: a missing conversion rate reaches the procedure as zero. For most numeric columns zero is a tolerable stand-in for "not entered", but a rate is a multiplier or divisor, and zero is never a meaningful one. In one case the row already tells us the right answer: when `trans_uom_id` and `base_uom_id` name the same unit, the rate is 1 whichever way the conversion is read. Both columns are already read for slots 120 and 9, so the rule asks nothing new of the row.

I considered making 1 the fallback for every empty rate. That is simpler, but it would claim that two different units are equivalent, which is worse than a zero that at least looks wrong. Rejecting a row without a rate is also too much, because the item manipulation method assigns this array straight to its database manager and rows without a rate are built successfully today. So I limit the new fallback to the case where the value follows from the row itself, and keep 0 everywhere else. The procedure may already treat zero specially for matching units; that still has to be checked, though an explicit 1 should probably be harmless there.

The order of the tests matters. A rate that has text always wins, including an entered "0", which still goes out as 0 because I only want to fill a gap and not overrule data. If both unit cells are empty they compare equal as strings, yet they say nothing about a conversion, so I require the trans unit to be non-empty before comparing. The comparison is exact: "KG" and "kg" count as different identifiers and keep the zero, since nothing here says that identifiers ignore case. Text that does not parse still fails in `Convert.ToDouble` as it does now.

Take a row with `base_uom_id` "KG", `trans_uom_id` "KG" and an empty `cv_rate`. The present line sends 0; the new lines send 1. With `trans_uom_id` "BOX" and the rate still empty, both send 0, and with "BOX" and "0.5" both send 0.5. A test should pin these three down, plus an entered "0" with matching units and an empty rate with both units blank, each of which must give 0. It should read the value at index 121, as the parameter keeps its position, name and type.

Three comments stop being true and need to follow: the file header's statement that numeric columns have a zero fallback, the remark at slot 9 that the unit columns are not cross-checked, and the one at slot 121 itself. The unit values in slots 9 and 120 are still sent as the row holds them; the comparison only decides the rate.

@@ -2,7 +2,9 @@
  * Turns one item DataRow into the positional OracleParameter array for the packaged function
  * PCL0504A0.item, and returns that function name through stringCommandText without executing
  * anything. Text columns are copied with ToString, numeric columns are parsed to double with a
- * zero fallback, and a few slots hold constants. ReferenceFieldInfo writes into the same array
+ * zero fallback, and a few slots hold constants. The one exception to the zero fallback is an
+ * empty cv_rate, which becomes 1 when trans_uom_id and base_uom_id name the same unit.
+ * ReferenceFieldInfo writes into the same array
  * from index 94 and AuditTrialInfo from index 112, and each reports a status that decides whether
  * building continues. Class fields supply the starting values of the error and identifier slots,
  * and objCommonFunction.Exception turns any thrown exception into the out status and result.
@@ -64,7 +66,9 @@
                 objOracleParameter[8] = new OracleParameter("p_itel_level_no", OracleDbType.Double); if (objDataRow["itel_level_no"].ToString().Length > 0) objOracleParameter[8].Value = Convert.ToDouble(objDataRow["itel_level_no"].ToString()); else objOracleParameter[8].Value = 0;
                 // The base unit identifier is passed as text, and each of the other unit columns
                 // (slots 83, 120, 124, 128 and 129) is copied independently. This method does not
-                // cross-check them against one another.
+                // reject or alter any of them. The only comparison made is between base_uom_id and
+                // trans_uom_id, and it serves solely to choose the fallback for an empty cv_rate
+                // in slot 121.
                 objOracleParameter[9] = new OracleParameter("P_base_uom_id", OracleDbType.Varchar2); objOracleParameter[9].Value = objDataRow["base_uom_id"].ToString();
                 objOracleParameter[10] = new OracleParameter("p_bepf_id", OracleDbType.Varchar2); objOracleParameter[10].Value = objDataRow["bepf_id"].ToString();
                 objOracleParameter[11] = new OracleParameter("p_name", OracleDbType.Varchar2); objOracleParameter[11].Value = objDataRow["name"].ToString();
@@ -233,10 +237,18 @@
                 objOracleParameter[118] = new OracleParameter("p_barcode", OracleDbType.Varchar2); objOracleParameter[118].Value = objDataRow["barcode"].ToString();
                 objOracleParameter[119] = new OracleParameter("p_ecn_id", OracleDbType.Varchar2); objOracleParameter[119].Value = objDataRow["ecn_id"].ToString();
                 objOracleParameter[120] = new OracleParameter("p_trans_uom_id", OracleDbType.Varchar2); objOracleParameter[120].Value = objDataRow["trans_uom_id"].ToString();
-                // A numeric slot in the middle of a text run. A row holding "0.5" sends 0.5, while
-                // an empty cell sends 0, not 1, so a missing conversion rate reaches the procedure
-                // as zero.
-                objOracleParameter[121] = new OracleParameter("p_cv_rate", OracleDbType.Double); if (objDataRow["cv_rate"].ToString().Length > 0) objOracleParameter[121].Value = Convert.ToDouble(objDataRow["cv_rate"].ToString()); else objOracleParameter[121].Value = 0;
+                // A numeric slot in the middle of a text run. A row holding "0.5" sends 0.5, and an
+                // entered "0" is sent as 0. An empty cell sends 1 when trans_uom_id is filled and
+                // equals base_uom_id, because a unit converts to itself at one. In every other case
+                // an empty cell sends 0, since the rate between two different units cannot be
+                // worked out from the row.
+                string stringCvRate = objDataRow["cv_rate"].ToString();
+                string stringBaseUomID = objDataRow["base_uom_id"].ToString();
+                string stringTransUomID = objDataRow["trans_uom_id"].ToString();
+                objOracleParameter[121] = new OracleParameter("p_cv_rate", OracleDbType.Double);
+                if (stringCvRate.Length > 0) objOracleParameter[121].Value = Convert.ToDouble(stringCvRate);
+                else if (stringTransUomID.Length > 0 && stringTransUomID == stringBaseUomID) objOracleParameter[121].Value = 1;
+                else objOracleParameter[121].Value = 0;
                 objOracleParameter[122] = new OracleParameter("p_variable_weight_flag", OracleDbType.Varchar2); objOracleParameter[122].Value = objDataRow["variable_weight_flag"].ToString();
                 objOracleParameter[123] = new OracleParameter("p_variable_volume_flag", OracleDbType.Varchar2); objOracleParameter[123].Value = objDataRow["variable_volume_flag"].ToString();
                 objOracleParameter[124] = new OracleParameter("p_sales_uom_id", OracleDbType.Varchar2); objOracleParameter[124].Value = objDataRow["sales_uom_id"].ToString();
